SyncPortScripts on the versatile channel definition does only half its job. It copies each assignment's unit to its port script, but the monitor's observables keep the old unit and the port scripts keep the old order. A later AssignChannels cannot repair the observables, because by then the port scripts already match and no change is detected. After SyncPortScripts, observables should follow a channel whose unit changed, and port scripts should stand in the order of the assignments. Observables with no unit yet must be left alone. AssignChannels should keep its present results.

SyncPortScripts is a plain loop today: for every index it calls SyncPortScript on the assignment and does nothing else. Its summary promises that the belt of channel units and the assignments are synchronized, but only the unit held by each port script is brought over. Two other things depend on the same change: the unit an observable in the monitor refers to, and the position of the port script in the function's sequence.

The two AssignUnits methods show what a complete transfer of units looks like. Each remembers the port's ResDscr in prv, calls SyncPortScript, compares the new ResDscr with prv, and records a pair in the updates table when they differ. The table then goes to UpdateUnitAssignments, which passes it to UpdateMonitorUnitAssignments, where every observable whose unit is a key gets the mapped unit. The public method skips all of that bookkeeping.

The omission is worse than a delay. The only evidence that a unit changed is the difference between the port's descriptor before and after SyncPortScript. Once SyncPortScripts runs, that difference is gone. A following AssignUnits reads prv from a port that already carries the new unit, finds it equal afterwards, and records nothing. The observable stays on the old unit, and no later call in this path has the information to correct it.

Take two channels on SMU1 and SMU2, with an observable on SMU1, and let the first channel be changed to SMU3. Under the present lines SyncPortScripts puts SMU3 in the first port and leaves the observable on SMU1. When AssignChannels follows, prv is SMU3, the descriptor after the call is SMU3, the table is empty, and the observable still names SMU1, a unit no channel uses any more.

With the new lines, the same SyncPortScripts call records SMU1 to SMU3 and moves the observable to SMU3 straight away. The later AssignChannels still finds nothing to record, but now that is correct, because the monitor already agrees. If AssignChannels comes first, without the separate synchronization, it records the same pair itself and ends in the same state as today.

The order has a similar gap. If the assignments stand as SMU2, SMU1 while the ports stand as SMU1, SMU2, the present loop gives each port its own unit and leaves the ports in the wrong order. That matters because the test setup class calls Define on a channel definition right after cloning it, and Define probably rebuilds the assignments from the port sequence when the function differs. A reordering that never reaches the sequence is then probably lost in the copy.

For the units I want one routine that does the whole transfer, used by all three callers. UpdateUnitAssignments is only a pass-through for the table, so I turn it into SyncUnitAssignments, which walks the assignments, builds the table and hands it to UpdateMonitorUnitAssignments. Both AssignUnits methods then call it at the point where they run their own copy of the loop now. Having the loop in two places and a shorter version in a third is how the difference arose.

I consider having SyncPortScripts simply call AssignChannels, and reject it. AssignUnits verifies channels, symbolizes units and asserts uniqueness and exclusive access, all of which can throw. A caller that only wants the ports refreshed, perhaps while a setup is half filled in, should not start to meet those exceptions. I also reject making AssignUnits guess which observables are stale, since the old-to-new mapping no longer exists by that time.

The table has to be complete before any observable is touched, and the shared routine keeps it that way. If two channels swap units, it holds SMU1 to SMU2 and SMU2 to SMU1. Each observable is visited once and mapped once, so one on SMU1 ends on SMU2 and one on SMU2 ends on SMU1. Updating the monitor inside the loop over the channels would send the first observable to SMU2 and then back again.

Running the monitor update from SyncPortScripts brings one new risk. UpdateMonitorUnitAssignments checks the observable for null but passes observable.Unit directly to ContainsKey, and a Hashtable throws ArgumentNullException for a null key, even when it is empty. In AssignUnits the monitor's validity is asserted beforehand, which probably rules out a missing unit. SyncPortScripts has no such assertion, so the condition must also require a unit. An observable without one has nothing to follow and is skipped.

For the order I add AlignPortOrder, called after the units are transferred, so that lookups use the descriptors the ports now hold. At each position it looks up the assignment's port descriptor in the sequence and moves the port script there if it is found further down. For SMU2, SMU1 against ports SMU1, SMU2, the lookup at position 0 gives 1, so the script moves from 1 to 0; at position 1 the lookup gives 1 and nothing moves. A sequence already in order sees no move at all.

The comparison there is strictly greater than the current position. It covers a descriptor that is not found, where the index is negative, and it never pulls a script back out of a settled slot. The method neither inserts missing scripts nor trims surplus ones. The deploy step has its own removal of surplus scripts, and I leave that alone, since a refresh of the ports should not decide which scripts exist.

One situation stays imperfect. If two channels name the same unit at the moment of synchronization, their observables end on that one unit and can no longer be told apart by descriptor. That is an invalid configuration which AssertChannelUniqueness probably rejects on the next assignment, and today the first channel's observables would be left on a unit nobody holds. I don't think keeping a separate history for each channel is justified for that.

A test should change a channel's unit, call SyncPortScripts, and check that the observable names the new unit both then and after AssignChannels. A second should swap two units and check both observables. A third should use Move, synchronize, and compare the port sequence with the assignments. A fourth should synchronize with an observable that has no unit and expect no exception. For AssignChannels on its own, the existing result should be pinned, because its loop only changes its home and the sequence of checks before it stays as it is.

@@ -225,12 +225,15 @@
 		}
 
 		/// <summary>
-		/// Synchronizes a conveyer belt of channnel units and its channel assignment instances.
+		/// Synchronizes a conveyer belt of channnel units and its channel assignment instances. <br/>
+		/// The observables of the monitor follow the channels whose unit is changed,
+		/// and the port scripts are arranged in the order of the channel assignments. <br/>
+		/// Neither the validity nor the uniqueness of the channels is confirmed here.
 		/// </summary>
 		public void SyncPortScripts()
 		{
-			for(int i=0;i<this.Count;++i)
-				this[i].SyncPortScript();
+			this.SyncUnitAssignments();
+			this.AlignPortOrder();
 		}
 
 		/// <summary>
@@ -459,17 +462,7 @@
 			this.AssertChannelUniqueness();
             //Confirms the exclusive access at the select.
             this.AssertExclusiveAccessToScuuResources();
-			//The table of resources that are to be updated.
-			Hashtable updates = new Hashtable();
-			foreach (VersatileChannelAssignment channelAssignment in this.assignments)
-			{
-				ResourceDescriptor prv = channelAssignment.Port.ResDscr;
-				channelAssignment.SyncPortScript();
-				if(!channelAssignment.Port.ResDscr.Equals(prv))
-					updates[prv] = channelAssignment.Port.ResDscr;
-			}
-
-			this.UpdateUnitAssignments(updates);
+			this.SyncUnitAssignments();
 		}
 
 		/// <summary>
@@ -516,16 +509,7 @@
 				throw;
 			}
 
-			Hashtable updates = new Hashtable();
-			foreach(VersatileChannelAssignment assignment in this.assignments)
-			{
-				ResourceDescriptor prv = assignment.Port.ResDscr;
-				assignment.SyncPortScript();
-				if(!assignment.Port.ResDscr.Equals(prv))
-					updates[prv] = assignment.Port.ResDscr;
-			}
-
-			this.UpdateUnitAssignments(updates);
+			this.SyncUnitAssignments();
 		}
 
 		/// <summary>
@@ -608,6 +592,25 @@
 
 			if(sequence.Count>this.assignments.Count)
 				((SetupSequence)sequence).RemoveRange(this.assignments.Count,sequence.Count-this.assignments.Count);
+		}
+		
+		/// <summary>
+		/// Arranges the port scripts in the order of the channel assignments. <br/>
+		/// This method neither adds nor removes a port script.
+		/// </summary>
+		private void AlignPortOrder()
+		{
+			PortScriptSequence sequence = this.function.Port.Sequence;
+			for(int i=0;i<assignments.Count;++i)
+			{
+				VersatileChannelAssignment assignment = (VersatileChannelAssignment)assignments[i];
+				ResourceDescriptor resdscr = assignment.Port.ResDscr;
+
+				//The positions before i are already settled, so a port script only moves upward.
+				int index = sequence.IndexOf(resdscr);
+				if(index>i)
+					((SetupSequence)sequence).Move(index,i);
+			}
 		}
 		
 		/// <summary>
@@ -652,30 +655,42 @@
             }
         }
         
-        /// <summary>
+		/// <summary>
+		/// Carries the unit of every channel assignment over to its port script
+		/// and lets the observables of the monitor follow the changed units. <br/>
+		/// A changed unit can be detected only while its port script still has the previous one,
+		/// so the port scripts and the monitor have to be updated together.
+		/// </summary>
+		private void SyncUnitAssignments()
+		{
+			//The table of resources that are to be updated.
+			//It is completed before the monitor is updated so that swapped units are not mixed up.
+			Hashtable updates = new Hashtable();
+			foreach(VersatileChannelAssignment assignment in this.assignments)
+			{
+				ResourceDescriptor prv = assignment.Port.ResDscr;
+				assignment.SyncPortScript();
+				if(!assignment.Port.ResDscr.Equals(prv))
+					updates[prv] = assignment.Port.ResDscr;
+			}
+
+			this.UpdateMonitorUnitAssignments(updates);
+		}
+		
+		/// <summary>
 		/// Deals with positions of definitions re-arranged according to element setups in a channel sequence. <br/>
 		/// The target element setup in observation setup and symbol definition has to consistent with the definition in the channel sequence. <br/>
 		/// This methd takes care for it." is different from the actual order and to confirm the symbol concerned.
 		/// </summary>
 		/// <param name="updates"></param>
-        private void UpdateUnitAssignments(Hashtable updates)
-		{
-            UpdateMonitorUnitAssignments(updates);
-		}
-		
-		/// <summary>
-		/// Deals with positions of definitions re-arranged according to element setups in a channel sequence. <br/>
-		/// The target element setup in observation setup and symbol definition has to consistent with the definition in the channel sequence. <br/>
-		/// This methd takes care for it." is different from the actual order and to confirm the symbol concerned.
-		/// </summary>
-		/// <param name="updates"></param>
 		private void UpdateMonitorUnitAssignments(Hashtable updates)
 		{
 			VersatileObservableSetupSequnece sequence = this.function.Monitor.Sequence;
 			for(int i=0;i<sequence.Count;++i)
 			{
 				VersatileObservableSetup observable = sequence[i];
-                if( observable != null)
+                //An observable whose unit is not set yet has nothing to follow.
+                if( observable != null && observable.Unit != null)
                 {
                     if(updates.ContainsKey(observable.Unit))
                         observable.Unit = updates[observable.Unit] as ResourceDescriptor;
